When GetUserAvailability is asked about several mailboxes and the server cannot answer for one of them, for example an unknown address or a mailbox it cannot reach, that mailbox's entry comes back with a response message saying what went wrong. The proxy types have no place for that message, so it is dropped on deserialization. Callers see only an entry without a free/busy view and cannot tell an error from an empty result, or say why. The per-mailbox status, code and text should be available on each response entry, with a simple way to check for an error.

GetUserAvailabilityResponseType holds an array of FreeBusyResponseType, and FreeBusyResponseType has a single field, FreeBusyView. In the EWS schema, each FreeBusyResponse element carries a ResponseMessage before the FreeBusyView. The ResponseMessage has a ResponseClass attribute and MessageText, ResponseCode and DescriptiveLinkKey children. Since the proxy class has no matching member, XmlSerializer skips that element as unknown. For a mailbox that failed, all that is left is a FreeBusyResponseType whose FreeBusyView is null.

Take a request for two addresses where the second one does not resolve. The server returns two FreeBusyResponse entries. The first has ResponseClass="Success", ResponseCode NoError and a view with its calendar events. The second has ResponseClass="Error", a code such as ErrorMailRecipientNotFound, a readable MessageText and no view. With the current types, the caller gets avail[0].FreeBusyView filled and avail[1].FreeBusyView null, and nothing else. With the new types, avail[1].ResponseMessage.ResponseClass is Error, ResponseCode and MessageText hold the server's text, and a convenience check reports the entry as an error. avail[0] keeps its view and also carries a Success message.

Per-mailbox failures do not come back as a SOAP fault. The call as a whole succeeds, so the only place the failure shows up is this message. The calendar code probably walks these entries and reads fb.FreeBusyView.CalendarEventArray directly. A null view on a failed mailbox is therefore a real risk there, and a better diagnostic than a null reference needs this information to exist on the proxy side first. This change only provides that information. Making the calendar code use it is a separate step.

I give FreeBusyResponseType a ResponseMessage field of a new ResponseMessageType, declared before FreeBusyView to follow the schema's element order. The new type goes in the messages namespace, as in the schema, where ResponseMessageType is an m: type. Its children are unqualified fields, like the other classes here, so they take the class's XmlType namespace. That is the messages namespace, which is correct. ResponseClass is an XmlAttribute of a new three-value enum: Success, Warning, Error. That enum sits in the types namespace, as the schema puts it. For an attribute the type's namespace does not change the wire form, so placing it there costs nothing.

The closer model for ResponseCode would be an enum, as the schema defines it. I keep it a string on purpose. The comment on CalendarEvent.BusyType already explains the trap: XmlSerializer maps enums by member name, and an unlisted value makes the whole response fail to deserialize. The response code list is long and grows with server versions. Mirroring it as an enum would let one unfamiliar code break the whole availability call for every mailbox, which is the opposite of what this feature is for. ResponseClass has only three values and the schema fixes them, so an enum is safe there.

DescriptiveLinkKey is an int and stays 0 when absent, which matches the schema's meaning of "none". I leave out MessageXml. It is free-form content whose shape depends on the error, and XmlSerializer already ignores it without any trouble. If the ResponseClass attribute were ever missing, the enum field would default to its first member, Success. Treating a message without a class as success fits an entry that carries a view.

For the convenience check I add a read-only bool on FreeBusyResponseType. It is true only when ResponseMessage is present and its class is Error. I mark it XmlIgnore so it plainly plays no part in the XML and no one later mistakes it for a schema field. A missing ResponseMessage counts as no error. That keeps the check safe for entries from a server that leaves the message out, and for anything built by hand. Warning does not count as an error, because a warning entry can still carry a usable view.

The order of the array matters to anyone who wants to match an error to an address. EWS returns one entry per MailboxData, in request order, and a failed mailbox keeps its slot. I write that down in the comment on MailboxDataArray in the request and again on FreeBusyResponseArray. The FreeBusyView field also gets a comment saying when it is null. The class comment on ExchangeServiceBinding gains a sentence saying a single mailbox's failure does not throw and is reported in its entry, so nobody expects a SoapException for it.

Nothing a caller does today changes. The request types are untouched, so the XML sent is the same. FreeBusyResponseArray and FreeBusyView keep their names and types, and successful entries deserialize as before with one more field filled in. The test stub that plays the Exchange server probably emits no ResponseMessage yet, so under it the new field stays null and the check reports no error. That stub should later gain a ResponseMessage for the success case and a failing mailbox.

A test should deserialize a canned response with two entries. It should check that the successful one keeps its calendar events, has ResponseClass Success and is not an error. The failed one should have a null FreeBusyView, ResponseClass Error, the exact ResponseCode and MessageText strings, and report an error. A third case should give an unfamiliar ResponseCode string and confirm the response still deserializes with the text kept as is.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// SOAP client proxy for the one EWS operation used here. Callers set Url and Credentials, then
 	/// call GetUserAvailability, which also sends RequestServerVersionValue as a SOAP header.
+	/// A single mailbox the server cannot answer for does not make the call throw; its entry in
+	/// the response carries the error in its ResponseMessage instead.
 	/// </summary>
 	[WebServiceBinding(Name = "ExchangeServiceBinding", Namespace = Ns.Messages)]
 	public class ExchangeServiceBinding : SoapHttpClientProtocol
@@ -57,7 +59,8 @@
 		public SerializableTimeZone TimeZone;
 		/// <summary>
 		/// Serialized as a MailboxDataArray element whose children are MailboxData elements in the
-		/// types namespace. A null array leaves the element out.
+		/// types namespace. A null array leaves the element out. The response carries one
+		/// FreeBusyResponse per entry, in the same order, so results can be matched by index.
 		/// </summary>
 		[XmlArrayItem("MailboxData", Namespace = Ns.Types, IsNullable = false)]
 		public MailboxData[] MailboxDataArray;
@@ -125,6 +128,10 @@
 	[XmlType(Namespace = Ns.Messages)]
 	public class GetUserAvailabilityResponseType
 	{
+		/// <summary>
+		/// One entry per MailboxData in the request, in the same order. A mailbox the server could
+		/// not answer for still has its entry, with an error ResponseMessage instead of a view.
+		/// </summary>
 		[XmlArrayItem("FreeBusyResponse", IsNullable = false)]
 		public FreeBusyResponseType[] FreeBusyResponseArray;
 	}
@@ -132,7 +139,26 @@
 	[XmlType(Namespace = Ns.Messages)]
 	public class FreeBusyResponseType
 	{
+		/// <summary>
+		/// The server's verdict for this one mailbox. It comes before FreeBusyView in the response,
+		/// as the schema orders them. Null when the server sends no message.
+		/// </summary>
+		public ResponseMessageType ResponseMessage;
+		/// <summary>
+		/// Null when the server gave no view for this mailbox, which is the case when
+		/// ResponseMessage reports an error.
+		/// </summary>
 		public FreeBusyView FreeBusyView;
+
+		/// <summary>
+		/// True when ResponseMessage reports an error for this mailbox. A missing message or a
+		/// warning does not count as an error. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsError
+		{
+			get { return ResponseMessage != null && ResponseMessage.ResponseClass == ResponseClassType.Error; }
+		}
 	}
 
 	[XmlType(Namespace = Ns.Types)]
@@ -165,4 +191,24 @@
 		public string Location;
 		public bool IsRecurring;
 	}
+
+	/// <summary>
+	/// Status of one part of a response, here of one mailbox's free/busy answer.
+	/// </summary>
+	[XmlType(Namespace = Ns.Messages)]
+	public class ResponseMessageType
+	{
+		[XmlAttribute]
+		public ResponseClassType ResponseClass;
+		public string MessageText;
+		/// <summary>
+		/// Kept as text rather than an enum, so that a code not known here does not make
+		/// deserialization of the whole response fail the way an unknown BusyType does.
+		/// </summary>
+		public string ResponseCode;
+		public int DescriptiveLinkKey;
+	}
+
+	[XmlType(Namespace = Ns.Types)]
+	public enum ResponseClassType { Success, Warning, Error }
 }
